In the deep-measure options panel, every keystroke in the name entry goes straight to the measure's name, and there is no way to back out. Someone who starts to rename a measure and changes their mind has to remember the old name and type it again. Pressing Escape in the entry should bring back the name it had when it got the focus, in both the entry and the measure. A name set from elsewhere meanwhile must not be lost to an older one. When there is nothing to undo, Escape should behave as it does today.

The name in this panel is live. Edits in the entry's buffer are written to the view model's Name, and changes of Name are written back into the buffer. That is good for immediate feedback, but it means there is no moment at which a rename is still pending. As soon as the first character is typed the old name is gone from both sides, and nothing in the view keeps it. Cancelling therefore needs a remembered value; it cannot be done by simply reading Name again.

The remembered value belongs in the view, because it describes one visit to one entry and not the measure. I keep it in a string field, _nameBeforeEdit, and take it from the buffer whenever the entry receives the focus. The alternative is to hold typed text back until Enter or focus loss and commit it then. That would make cancelling trivial, but it would change when the name reaches the measure, and nobody asks for that. Remembering the start value leaves the live update as it is.

Take an entry that holds "Lap" when it gets the focus, and a user who types "2". Today the buffer and Name both become "Lap2", and this view has no answer to Escape, so both stay "Lap2". With the new handler, Escape finds that "Lap2" differs from the remembered "Lap" and writes "Lap" into the buffer. The existing buffer subscriptions carry that to Name, so I do not assign Name separately. Assigning the buffer text replaces the whole content, so Name probably passes through an empty value on the way, just as it would for any other full replacement of the buffer.

If the user presses Escape without having changed anything, the text equals the remembered name and the handler returns before touching RetVal. The key then carries on to whatever handles it further up, such as a surrounding window that closes on Escape. Only a press that really restores something is marked as handled. A second Escape right after a restore therefore falls through as well, which seems the natural order: first undo the edit, then leave.

The name can also change from the other side while the entry has the focus. Suppose it got the focus at "Lap" and the view model then sets "Sector". If only the focus event updated the field, Escape would write the stale "Lap" over the newer name. UpdateNameInView already tells the cases apart: an echo of typed text equals the buffer and is skipped, while a different value comes from the view model. Inside that branch I also move the remembered name, so Escape now leads back to "Sector". Should the view model ever answer typed text with a corrected version, that correction becomes the new restore point, which I find acceptable.

For the wiring I follow the event-to-observable pattern and put both subscriptions into _disposable. An ordinary GtkSharp handler runs after the widget's own key handling, and a plain Gtk entry leaves Escape unhandled, so the handler still gets it. This order also lets an input method use Escape to cancel a composition first. Whether NoClickThroughEntry treats keys in some special way still has to be checked, though its name suggests it is concerned with clicks.

Two smaller points remain. Replacing the buffer content tends to leave the caret at the start, so I set Position to -1 to put it at the end, ready for more typing. And the focus event also arrives when the user switches back from another window, so the text at that moment becomes the new restore point. I accept this simple rule; the comments describe it as the last time the entry got the focus.

A test should pin down four cases: typing and then Escape restores both entry and Name; Escape on unchanged text is not marked handled; a name pushed by the view model during focus becomes the restore point; and leaving and re-entering after a rename makes the new name the one restored. The class is used elsewhere as a type argument, probably to register the view, and that is unaffected since its name and base stay put.

@@ -6,8 +6,9 @@
  * uses the widgets that Initialise created, so that order is needed. The name travels both ways:
  * edits in the entry's buffer are written to the view model's Name, and Name changes are written
  * back into the buffer, with equality checks on both sides keeping a value from bouncing between
- * them. Child views and subscriptions are collected in one CompositeDisposable that is released on
- * dispose.
+ * them. Escape in the entry puts back the name it held when it last got the focus, or the one the
+ * view model has written into it since. Child views and subscriptions are collected in one
+ * CompositeDisposable that is released on dispose.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +48,9 @@
     private CycleDecoderInputView _decoderInputView;
     private FixedButton _deleteButton;
 
+    // The name that Escape puts back into the entry.
+    private string _nameBeforeEdit;
+
     private readonly CompositeDisposable _disposable = new ();
 
     /// <summary>Public constructor for the DeepMeasureOptionsPanelView class.</summary>
@@ -229,6 +233,24 @@
         // Set after the subscriptions exist, so this write also passes through NameEntryChanged;
         // once the buffer equals Name, the check there leaves the view model alone.
         _nameTextBox.Buffer.Text = _deepMeasureViewModel.Name;
+        _nameBeforeEdit = _nameTextBox.Buffer.Text;
+
+        // Each time the entry gets the focus a new edit begins, and Escape leads back to the text
+        // held at that moment.
+        _disposable.Add(Observable.FromEventPattern<FocusInEventHandler, FocusInEventArgs>(
+                                h => _nameTextBox.FocusInEvent += h,
+                                h => _nameTextBox.FocusInEvent -= h)
+                            .Subscribe(_ =>
+                            {
+                                _nameBeforeEdit = _nameTextBox.Buffer.Text;
+                            }));
+        _disposable.Add(Observable.FromEventPattern<KeyPressEventHandler, KeyPressEventArgs>(
+                                h => _nameTextBox.KeyPressEvent += h,
+                                h => _nameTextBox.KeyPressEvent -= h)
+                            .Subscribe(e =>
+                            {
+                                NameKeyPressed(e.EventArgs);
+                            }));
     }
     /// <summary>
     /// Writing the buffer fires its delete and insert events and so reaches NameEntryChanged.
@@ -238,6 +260,8 @@
     {
         if (_nameTextBox.Buffer.Text != newValue)
         {
+            // A value that differs from the buffer was not typed here, so Escape must not undo it.
+            _nameBeforeEdit = newValue;
             _nameTextBox.Buffer.Text = newValue;
         }
     }
@@ -255,6 +279,24 @@
     }
 
     /// <summary>
+    /// Escape restores the remembered name; the buffer events then carry it to the view model. The
+    /// key only counts as handled when there was something to restore, so otherwise it stays
+    /// available to the surrounding widgets.
+    /// </summary>
+    private void NameKeyPressed(KeyPressEventArgs args)
+    {
+        if (args.Event.Key != Gdk.Key.Escape || _nameTextBox.Buffer.Text == _nameBeforeEdit)
+        {
+            return;
+        }
+
+        _nameTextBox.Buffer.Text = _nameBeforeEdit;
+        // -1 places the cursor after the last character.
+        _nameTextBox.Position = -1;
+        args.RetVal = true;
+    }
+
+    /// <summary>
     /// Each class is removed before the other is added, so only one of validName and invalidName is
     /// on the entry at a time.
     /// </summary>
